An adjustment row can carry a note, but making a row into one is left to whoever holds it: note ID, type ID, type code, text and the note marker are all set separately, and forgetting the marker leaves text on a row that still claims not to be a note. Please give AdjustmentRecord a chainable SetNote, alongside SetCode, that fills these together, with or without a note order, and a ClearNote that puts the row back to its starting note state. Missing text should become empty. Episode data, IsNoteExist and existing constructor results must stay unchanged.

An AdjustmentRecord is an episode row that can also be a note row, and the part that makes it a note is spread over several plain auto-properties. IsNote says whether the item is a note, while NoteTypeID, NoteOrder and the other note members say which one and where it sits. Nothing connects them. The class only ever writes them as a group when it resets them, once in the copying constructor and once in Init.

So the class knows how to be a row without a note, but has no operation for becoming one. A caller who writes Note on a fresh copy gets a record whose text is filled and whose IsNote is still false, because the constructor has just set it so. Any code that asks IsNote then treats the row as an ordinary episode. That is an easy slip, since assigning text to a property called Note looks like enough.

SetCode shows how the class prefers to handle this sort of thing. It applies the code through the base class, sets the time frame from the same code and returns this, so two things that belong together cannot drift apart. The tests already rely on that chaining by calling SetCode straight on a new record. A note deserves the same shape, so I want SetNote to fill the fields and return the same instance, and ClearNote to do the reverse.

One alternative is to make the Note setter turn IsNote on by itself. I reject it because both existing reset paths assign an empty string to Note, so the setter would have to guess whether empty means no note or a note still to be written. It would also change what happens for callers who assign the property today. Separate methods leave every existing property behaving exactly as it does now.

Another alternative is a further constructor that takes the note values. That only helps at the moment of creation, while a note can just as well be put on a row that already exists, or replaced later. With a method, a caller can write the copying constructor followed by SetNote in one expression, so the constructor form would add nothing except a longer argument list.

The order needs some thought. NoteOrder starts at 1 in both construction paths that reset the note fields, and a record may have been given another position since. If SetNote without an order fell back to 1, then correcting the text of the note at position 3 would silently move it to the front. I therefore want two overloads: the short one passes the row's current NoteOrder on, and the long one takes an explicit value. An optional parameter could not express keeping the current value without a nullable type, and two plain overloads are easier to read.

Take a copy of an episode whose ID is 4. Under the present lines it has AdjustmentID 4, NoteID 0, NoteTypeID 0, empty Note and NoteTypeCode, NoteOrder 1 and IsNote false. If the caller then assigns "Late bus" to Note and stops there, the text is in place but IsNote is still false and the type is still 0. With the new method, SetNote(12, 3, "GEN", "Late bus") on the same copy gives NoteID 12, NoteTypeID 3, type code "GEN", the text, NoteOrder still 1 and IsNote true, and AdjustmentID is still 4.

Going on from there, SetNote(12, 3, "GEN", "Late train", 2.5m) puts the row at 2.5, and a later four-argument call with new text leaves it at 2.5. ClearNote then returns NoteID and NoteTypeID to 0, both strings to empty, NoteOrder to 1 and IsNote to false. That is exactly the note state the copy began with, and AdjustmentID remains 4 because it identifies the adjustment and not the note.

Null strings are the main edge case. Both reset paths use string.Empty for Note and NoteTypeCode, so readers of these records have probably come to expect non-null values. SetNote turns null into an empty string for both, which keeps that expectation. I do not refuse an empty note, since a row may well be marked as a note before its text is typed. Nor do I measure the text: the limit belongs to the validation on Note, and a second check with its own exception could disagree with it.

IsNoteExist looks as if it should move along with IsNote, but I leave it alone. The copying constructor takes it from the source episode, separately from IsNote, so it describes whether the episode has notes and not whether this row is one. If SetNote switched it on, ClearNote would have to know its earlier value to put it back, and simply switching it off would be wrong for an episode that has notes of its own. The comments on both methods should say this, because the two names are close enough to confuse.

ClearNote needs the same defaults that the constructor and Init each spell out today. Adding a third list of zeros and empty strings would invite them to diverge, so I gather the defaults in one private ResetNoteFields and use it from all three places. AdjustmentID stays out of it, as Init sets it to 0 while the copy takes the episode's ID. IsNoteExist and StaffID stay out for the same reason: they are not the row's own note.

Gathering them does shift some assignments slightly. In the copying constructor NoteOrder is now set just before Code instead of just after it, and IsNote is set before AddNotes runs instead of after. These are auto-properties with no side effects, and AddNotes is inherited and probably only deals with the episode's own notes, so the finished object should be the same. Init now also assigns false to IsNote, which is already the value of a bool that nobody has set.

Existing callers should see no difference. The tests build a second-line copy and expect ID and AdjustmentID both 4 with IsNoteExist true, and none of those values passes through the reset. No new stored property is introduced, so the state a record holds is the same set as before. The one thing I would still check is that the inherited episode class has no member called SetNote or ClearNote with the same parameters, since the new methods would then hide it.

Tests should pin down that SetNote returns the same instance, sets all fields together with IsNote, and turns null strings into empty ones. They should show that the four-argument form keeps an order of 2.5 while the five-argument form replaces it. For ClearNote, a copied row with a note should come back to the starting values with AdjustmentID and IsNoteExist untouched. One more case should compare the note state of a new record and a fresh copy with the defaults, so that the shared reset cannot quietly change what construction gives.

@@ -3,7 +3,9 @@
  * adjustment ID and a multiple-employment string to the inherited episode data. The parameterless
  * constructor fills the note defaults through Init. The copying constructor builds a row from an
  * existing episode, puts it on the requested row line and resets the note fields. SetCode applies
- * a schedule code and its time frame, then returns the same instance.
+ * a schedule code and its time frame, then returns the same instance. SetNote turns the row into a
+ * note row by filling the note fields together, and ClearNote puts those fields back to their
+ * defaults. Both return the same instance as well and leave the episode data alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,8 @@
       set { RowNumber = value ? Schedule.RowNumber.SecondLine : Schedule.RowNumber.FirstLine; }
     }
     /// <summary>
-    /// Check to see if the item is a note
+    /// Check to see if the item is a note. SetNote turns this on and ClearNote turns it off, each
+    /// together with the other note fields. Assigning it directly changes the flag alone.
     /// </summary>
     public bool IsNote { get; set; }
 
@@ -68,6 +71,10 @@
     /// </summary>
     public int NoteTypeID { get; set; }
 
+    /// <summary>
+    /// Position of the note among other notes. It starts at 1, and SetNote keeps the current value
+    /// unless it is given another one.
+    /// </summary>
     public decimal NoteOrder { get; set; }
 
     public int AdjustmentID { get; set; }
@@ -119,19 +126,14 @@
       // AdjustmentID takes the source episode's ID, and the note fields are reset so the copy
       // starts as a non-note row with NoteOrder 1.
       AdjustmentID = adj.ID;
-      NoteID = 0;
-      NoteTypeID = 0;
-      Note = string.Empty;
-      NoteTypeCode = string.Empty;
+      ResetNoteFields();
       Code = adj.Code;
-      NoteOrder = 1m;
 
       // Notes are copied through AddNotes only when the source episode has some.
       if (!adj.Notes.IsNullOrEmpty())
         AddNotes(adj.Notes);
 
       IsNoteExist = adj.IsNoteExist;
-      IsNote = false;
       Source = adj.Source;
       MultipleEmployment = string.Empty;
       MultiHistoryID = adj.MultiHistoryID;
@@ -148,25 +150,79 @@
     private void Init()
     {
       _isInitialize = true;
+      AdjustmentID = 0;
+      ResetNoteFields();
+      IsNoteExist = false;
+      StaffID = 0;
+    }
+
+    /// <summary>
+    /// Applies the code through the base class first, then sets the scheduled time frame from the
+    /// same code, and returns this so calls can be chained.
+    /// </summary>
+    public AdjustmentRecord SetCode(CodeSetup.ScheduleCode code)
+    {
+      base.SetCode(code);
+      SetScheduledTimeFrame(code);
+      return this;
+    }
+
+    /// <summary>
+    /// Turns the row into a note row and returns this so calls can be chained. NoteOrder keeps the
+    /// value the row already has, so replacing the text of a note does not move it.
+    /// </summary>
+    /// <param name="noteID">ID of the note, or 0 when it has none</param>
+    /// <param name="noteTypeID">ID of the note type</param>
+    /// <param name="noteTypeCode">Code of the note type, null is stored as an empty string</param>
+    /// <param name="note">Text of the note, null is stored as an empty string</param>
+    public AdjustmentRecord SetNote(int noteID, int noteTypeID, string noteTypeCode, string note)
+    {
+      return SetNote(noteID, noteTypeID, noteTypeCode, note, NoteOrder);
+    }
+
+    /// <summary>
+    /// Turns the row into a note row at the given position and returns this so calls can be chained.
+    /// IsNoteExist is left alone, because it tells whether the episode has notes and not whether this
+    /// row is one. The text length is not checked here, the validation on Note covers it.
+    /// </summary>
+    /// <param name="noteID">ID of the note, or 0 when it has none</param>
+    /// <param name="noteTypeID">ID of the note type</param>
+    /// <param name="noteTypeCode">Code of the note type, null is stored as an empty string</param>
+    /// <param name="note">Text of the note, null is stored as an empty string</param>
+    /// <param name="noteOrder">Position of the note among other notes</param>
+    public AdjustmentRecord SetNote(int noteID, int noteTypeID, string noteTypeCode, string note, decimal noteOrder)
+    {
+      NoteID = noteID;
+      NoteTypeID = noteTypeID;
+      NoteTypeCode = noteTypeCode ?? string.Empty;
+      Note = note ?? string.Empty;
+      NoteOrder = noteOrder;
+      IsNote = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Puts the note fields back to their defaults, so the row is no longer a note row, and returns
+    /// this so calls can be chained. AdjustmentID, IsNoteExist and the episode data keep their values.
+    /// </summary>
+    public AdjustmentRecord ClearNote()
+    {
+      ResetNoteFields();
+      return this;
+    }
+
+    /// <summary>
+    /// The one place that holds the defaults of a row without a note. AdjustmentID and IsNoteExist
+    /// are not part of it, since they belong to the episode and not to the note of this row.
+    /// </summary>
+    private void ResetNoteFields()
+    {
       NoteID = 0;
-      AdjustmentID = 0;
       NoteTypeID = 0;
       Note = string.Empty;
       NoteTypeCode = string.Empty;
       NoteOrder = 1m;
-      IsNoteExist = false;
-      StaffID = 0;
-    }
-
-    /// <summary>
-    /// Applies the code through the base class first, then sets the scheduled time frame from the
-    /// same code, and returns this so calls can be chained.
-    /// </summary>
-    public AdjustmentRecord SetCode(CodeSetup.ScheduleCode code)
-    {
-      base.SetCode(code);
-      SetScheduledTimeFrame(code);
-      return this;
+      IsNote = false;
     }
 
   }
